The purchase view's setup spells out the same child-to-Text lookup for every label and again for the message field, so the path and wording of each line are buried in repetition. Have that lookup stated once, with the view showing exactly the same texts as today.

OnLoaded opens with six statements that each call GetChild with a path and then GetComponent<Text>() on the result. Five of them go on to assign a TextConst value to text; the sixth keeps the component itself in message. Only the path and the constant differ from line to line, yet most of each line is the lookup chain. Nothing misbehaves here. The cost is in reading, and in having to repeat the chain for each further label.

I want a small private method that takes a path and returns the Text found there. A method that takes both the path and the string and does the assignment would suit the five labels, but message needs the component rather than an assignment, so its line would still carry the full chain. Returning the Text serves all six. A table of paths and constants with a loop is heavier than five plain assignments deserve. The method fits next to OnClick, which already takes a child path in the same manner.

Take "AgeCheck/Title": today the chain fetches its Text and sets it to TextConst.TEXT_3; afterwards GetChildText("AgeCheck/Title") returns that same component and the same constant is assigned. For "Store/Message", message receives the same reference as before, and its text is still left untouched at this point. The order of the six statements stays, and they still all run before ShowStore(!isAgeCheck).

The method should add no check of its own. If a child has no Text component, GetComponent<Text>() yields the same result through the method as it does inline, so a mistake in the prefab surfaces on the same statement, only reached through one more call. A test, if the view can be loaded in one, should pin that each of the five paths shows its own constant, since a swapped path or constant is the one slip this rewrite invites, and that message refers to the Text at "Store/Message".

@@ -36,12 +36,12 @@
 
         protected override void OnLoaded()
         {
-            GetChild("AgeCheck/Title").GetComponent<Text>().text = TextConst.TEXT_3;
-            GetChild("AgeCheck/Note").GetComponent<Text>().text = TextConst.TEXT_4;
-            GetChild("Store/Title").GetComponent<Text>().text = TextConst.TEXT_5;
-            GetChild("Store/BtnBuy/Text").GetComponent<Text>().text = TextConst.TEXT_2;
-            GetChild("Store/BtnRestore/Text").GetComponent<Text>().text = TextConst.TEXT_1;
-            message = GetChild("Store/Message").GetComponent<Text>();
+            GetChildText("AgeCheck/Title").text = TextConst.TEXT_3;
+            GetChildText("AgeCheck/Note").text = TextConst.TEXT_4;
+            GetChildText("Store/Title").text = TextConst.TEXT_5;
+            GetChildText("Store/BtnBuy/Text").text = TextConst.TEXT_2;
+            GetChildText("Store/BtnRestore/Text").text = TextConst.TEXT_1;
+            message = GetChildText("Store/Message");
             // With isAgeCheck false the check is skipped and the store shows at once.
             ShowStore(!isAgeCheck);
 
@@ -55,6 +55,13 @@
             // RESTORE_NOTHING shares the failure handler, so an empty restore also shows its
             // reason in message.
             PurchasingManager.Instance.Bind(PurchasingManager.RESTORE_NOTHING, OnPurchaseFail);
+        }
+
+        private Text GetChildText(string path)
+        {
+            // The path must name a child that itself carries the Text component; children below it
+            // are not searched.
+            return GetChild(path).GetComponent<Text>();
         }
 
         private void OnClick(string path, Action action)
